The contact tests only check half of several rules. Invincibility during the ten-bug boost is checked against a single flyer. Nothing shows that fly-bys or rubbish are harmless while boosting, or that the bird can die again once the boost ends. Both continue paths, the fairy's and the mobile video ad, are checked on the first death only. Nothing shows that the continue is used up, so dying a second time should bring the end menu.

I want these rules covered without copying the hazard setup and the end-menu checks into every test that needs them.

The hazard table, the map from "flyer", "fly-by", "fatty", "chaser" and "rubbish" to a call on the Generator, is a local variable inside FlyersFlyBysFattiesChasersAndRubbishKillOnTouch. Any other test that wants to drop the same hazards on the bird has to rebuild it by hand. Each entry is a lambda that reads OnBird, Bc and Master only when it runs, so the table is not tied to one game. I can lift it to a static property beside the other helpers, and it still finds the current bird after every Play.Game. The kill test then iterates that property and keeps its comment about fresh games and failure labels. It stays the same test with the same five hazards in the same order.

The boost test opens with three lines and an assertion: ten createFlyStatic calls on the bird, a one-second wait, and a check that boostBird and invincible are both set. I need that exact start again, so it becomes a small helper, Boost, and its comment moves in with it. The boost test calls it and otherwise stays as it is. That includes the 180-frame loop that watches scoring and the closing checks that the boost has ended on a safe rope.

The real gap in the boost coverage is that only a flyer is tried. It is placed 0.7 above the bird, and the test only asserts that its sprite turns to flyer_dead. Dropping a fly-by or rubbish straight onto a boosted bird is never tried. Neither is the other half of the rule, that invincibility really ends and a hazard kills the perched bird again. Without that second half, a bug that left invincible set for good would pass every current test. The boost test does assert invincible false at the end, but it never shows the bird can be killed.

The new test runs once per key in a fresh game. Each run boosts, drops the hazard from the shared table on the bird, waits 0.2 s, and asserts the bird is not dead. It then waits for the boost to finish, checks boostBird, invincible and isDead are all false, and drops the same hazard again. After another 0.2 s it asserts isDead. The hazard key is the assertion message, as in the kill test. Take "fly-by" as an example. Today nothing runs it during a boost. With the new test, the first drop must leave isDead false and the second must make it true.

I leave fatty and chaser out of that loop. Their entries call Bc.GetRopeDisplay() and lay the crawler along that rope. A boosting bird is probably in flight, off any rope, when the hazard is created, so those two entries may find no rope to use. The remaining three keys need only the bird's position and the master transform. I say why in a comment, so the narrower loop does not look like an oversight.

Waiting for the boost to end needs care. The boost test steps 180 frames of Engine.FrameTime starting 1.3 s into the game, and by then the boost is over and the bird is on the ground. My test starts stepping at 1.2 s. A helper loops frame by frame until boostBird is false and onGround is true, with a cap of 240 frames so a stuck boost fails the next assertion instead of hanging. It stops early as soon as the boost is over and the bird is perched, so an earlier landing costs nothing.

The continue tests have the same one-sided shape. ACollectedFairyGivesTheLuckyBugAndYesOnDeathFliesTheBirdBackIntoTheGame checks that one LuckyBugIcon is shown after the fairy is collected. It checks that YES brings the bird back and that a straight jump scores 1, and then stops. Whether the lucky bug is spent is never asked. After the jump I add a check that Shown("LuckyBugIcon(Clone)") is 0, then KillBird again and expect the end menu. The bird is perched at that point, since the jump has just scored, so KillBird can drop its flyer on the bird's rope as usual.

The end-menu expectation already appears in NoOnTheContinueMenuEndsTheGame as three assertions. The state equals GAME_OVER, a Menu-tagged object exists, and no ContinueMenu(Clone) is left. That trio is what "the game ended properly" means in this file, so it becomes a helper, AssertEndMenu. The No test calls it instead of spelling the three lines out. The checks are identical, just shared, so nothing about that test is loosened.

OnlyOnMobileAFairySeenButMissedOffersAVideoAdContinue ends its android branch once the ad continue has returned the bird to IN_GAME. There I add a second KillBird. I assert that no CONTINUE_YES_AD button appears and that AssertEndMenu holds. No new fairy is placed in that second life, so the condition for the ad offer, a fairy seen but missed, should no longer hold. The web branch is unchanged, because it already expects the end menu on the first death.

Consider the fairy case. Today the test passes as long as one continue works, even if the icon stays up and every later death offers YES again. Under the new lines, a remaining icon makes Shown return 1 instead of 0 and fails. A continue menu on the second death fails the check that no CONTINUE_NO button is shown, before AssertEndMenu is reached.

Helper placement follows the file's habits. The hazard table sits with the other static accessors at the top, and so do Boost, the wait helper and AssertEndMenu. Each gets a short comment in the same voice as those around it. The table's comment says the crawlers use the bird's own rope, which the new test's exclusion relies on. Names are plain and nothing outside the file calls them.

Every call I use is already in the file and used the same way: the Generator create methods, Host.Wait with Engine.FrameTime, Named, Shown, KillBird, and the BasicButton constants. The Dictionary and System.Action types are already imported and used. No using line changes.

None of the existing assertions goes away or gets weaker. The boost test keeps its boost check, inside the helper. The kill test keeps all five hazards and the fly-by crossing check. The No test keeps its three end-menu checks, through the helper. Every new test still ends each game with Assert.Empty(Engine.Errors), so a contact that throws fails even when the state checks pass.

@@ -25,6 +25,42 @@
 	/// counts once and a longer name sharing the prefix does not.
 	/// </summary>
 	static int Shown(string name) { return Host.Show().Split('\n').Count(l => l.StartsWith(name + " ")); }
+
+	/// <summary>
+	/// Each hazard the Generator makes, dropped on the bird; the fatty and the chaser are laid along
+	/// the bird's own rope. The entries look the bird up when they run, so one table serves every
+	/// fresh game.
+	/// </summary>
+	static Dictionary<string, System.Action> Hazards {
+		get {
+			return new Dictionary<string, System.Action> {
+				{ "flyer", () => Gen.createEmaciatedFlyer(OnBird, Master, 1, 99) },
+				{ "fly-by", () => Gen.createEmaciatedFlyby(OnBird, Master, 99) },
+				{ "fatty", () => { RopeDisplay r = Bc.GetRopeDisplay(); Gen.createEmaciatedFatty(OnBird, r.leftEndV3, r.rightEndV3, Master, new List<GameObject> { r.gameObject }, 99); } },
+				{ "chaser", () => { RopeDisplay r = Bc.GetRopeDisplay(); Gen.createEmaciatedChaser(OnBird, r.leftEndV3, r.rightEndV3, Master, new List<GameObject> { r.gameObject }); } },
+				{ "rubbish", () => Gen.createRubbish(OnBird, Master) },
+			};
+		}
+	}
+
+	// Ten static flies on the bird fill the meter in a single second and start the boost.
+	static void Boost() {
+		for (int i = 0; i < 10; i++) Gen.createFlyStatic(OnBird, Master);
+		Host.Wait(1);
+		Assert.True(Play.Controller.boostBird && Bc.invincible);
+	}
+
+	// Steps frame by frame until the boost is over and the bird is perched, for at most 240 frames.
+	static void WaitOutBoost() {
+		for (int frame = 0; frame < 240 && (Play.Controller.boostBird || !Bc.onGround); frame++) Host.Wait(Engine.FrameTime);
+	}
+
+	// The game is over with the end menu up and no continue menu left behind.
+	static void AssertEndMenu() {
+		Assert.Equal(Play.Controller.GAME_OVER, Play.Controller.state);
+		Assert.NotNull(GameObject.FindWithTag("Menu"));
+		Assert.Null(Named("ContinueMenu(Clone)"));
+	}
 
 	// Slings the perched bird with a pull of 0.5 down (dx sideways aims it the other way), then waits.
 	static void Jump(float dx, float wait = 2f) {
@@ -84,10 +120,7 @@
 	[Fact]
 	public void TheTenthBugBoostsTheBirdThroughEnemiesToTheNextSafeRope() {
 		Play.Game();
-		// Ten static flies on the bird fill the meter in a single second.
-		for (int i = 0; i < 10; i++) Gen.createFlyStatic(OnBird, Master);
-		Host.Wait(1);
-		Assert.True(Play.Controller.boostBird && Bc.invincible);
+		Boost();
 		// A flyer 0.7 above the bird, which would kill it without the boost.
 		Gen.createEmaciatedFlyer(OnBird + new Vector3(0, 0.7f, 0), Master, 1, 99);
 		GameObject flyer = Named("EmaciatedFlyer(Clone)");
@@ -124,16 +157,9 @@
 
 	[Fact]
 	public void FlyersFlyBysFattiesChasersAndRubbishKillOnTouch() {
-		var hazards = new Dictionary<string, System.Action> {
-			{ "flyer", () => Gen.createEmaciatedFlyer(OnBird, Master, 1, 99) },
-			{ "fly-by", () => Gen.createEmaciatedFlyby(OnBird, Master, 99) },
-			{ "fatty", () => { RopeDisplay r = Bc.GetRopeDisplay(); Gen.createEmaciatedFatty(OnBird, r.leftEndV3, r.rightEndV3, Master, new List<GameObject> { r.gameObject }, 99); } },
-			{ "chaser", () => { RopeDisplay r = Bc.GetRopeDisplay(); Gen.createEmaciatedChaser(OnBird, r.leftEndV3, r.rightEndV3, Master, new List<GameObject> { r.gameObject }); } },
-			{ "rubbish", () => Gen.createRubbish(OnBird, Master) },
-		};
 		// Each hazard gets its own fresh game so an earlier death doesn't carry over; the key
 		// labels a failure.
-		foreach (var hazard in hazards) {
+		foreach (var hazard in Hazards) {
 			Play.Game();
 			hazard.Value();
 			Host.Wait(0.2f);
@@ -148,6 +174,26 @@
 		// After 0.5 s its x must be below 0.5, on the left half.
 		Assert.True(Named("EmaciatedFlyby(Clone)").transform.localPosition.x < 0.5f);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABoostedBirdSurvivesFlyersFlyBysAndRubbishButDiesToThemOnceTheBoostEnds() {
+		// The fatty and the chaser are left out: they are laid along the bird's rope, which a
+		// boosting bird has probably left.
+		foreach (string key in new[] { "flyer", "fly-by", "rubbish" }) {
+			Play.Game();
+			Boost();
+			Hazards[key]();
+			Host.Wait(0.2f);
+			Assert.False(Bc.isDead, key);
+			WaitOutBoost();
+			Assert.False(Play.Controller.boostBird || Bc.invincible || Bc.isDead, key);
+			// Perched again and mortal, the bird is killed by the same hazard.
+			Hazards[key]();
+			Host.Wait(0.2f);
+			Assert.True(Bc.isDead, key);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	[Fact]
@@ -168,6 +214,11 @@
 		// A straight jump after continuing must score 1.
 		Jump(0);
 		Assert.Equal(1, GameController.score);
+		// The lucky bug is spent on that continue, so a second death brings the end menu.
+		Assert.Equal(0, Shown("LuckyBugIcon(Clone)"));
+		KillBird();
+		Assert.Null(Named(BasicButton.CONTINUE_NO));
+		AssertEndMenu();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -179,9 +230,7 @@
 		KillBird();
 		ClickOn(BasicButton.CONTINUE_NO);
 		Host.Wait(2);
-		Assert.Equal(Play.Controller.GAME_OVER, Play.Controller.state);
-		Assert.NotNull(GameObject.FindWithTag("Menu"));
-		Assert.Null(Named("ContinueMenu(Clone)"));
+		AssertEndMenu();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -203,6 +252,10 @@
 				Host.Wait(3);
 				Assert.True(Bc.onGround && !Bc.isDead);
 				Assert.Equal(Play.Controller.IN_GAME, Play.Controller.state);
+				// No fairy is missed in the new life, so dying again brings the end menu.
+				KillBird();
+				Assert.Null(Named(BasicButton.CONTINUE_YES_AD));
+				AssertEndMenu();
 			}
 			Assert.Empty(Engine.Errors);
 		}
